Document references can only be tagged in the background one record at a time. A container holding several records comes back with an empty result and nothing tagged, and a record that fails inside a task is indistinguishable from one that succeeds. Code with many references to tag therefore needs one task per record and never learns the outcome. I want to hand over many references as a single background task that carries on past a failing record, can be stopped between records, and tells the user when some were not tagged. Single-record tagging must behave as it does now.

The present entry point for tagging a document reference, generateDocuRefTagsAsyncSingle, is strictly a one-record affair. It compares the container length with four and returns immediately for anything else. With four elements it reads RecId, RefRecId, RefTableId and the company id, fills a DocuRef buffer and calls GenerateTags with false and true. Whatever happens, the caller gets a one-element container back.

That contract is reasonable for one record, but it scales badly. Someone with fifty references has to schedule fifty tasks, each with its own parameter container and its own completion callback. If they try the obvious shortcut and put two records in one container, the length is eight, the comparison with four fails, and the method returns the null string without tagging either of them. Nothing in that answer says the input was refused.

The second half of the need is the outcome. The record work sits in a try whose catch takes any System.Exception, and the result carries no trace of it. For one record that looks like a deliberate choice, so I leave it alone. For a batch it would be a poor one: if three out of fifty fail, the user should at least hear that three failed, because the other forty-seven make the run look healthy.

I considered simply relaxing the length check so that the existing method accepts any multiple of four. That is the smallest change, but it alters what an eight-element container does in a method whose name ends in Single, and it forces a choice between its silent result and a useful one. A separate entry point, generateDocuRefTagsAsyncBatch, keeps the two contracts apart. It has the same signature, a parameter container and a CancellationToken in and an object container out, so the async runner should be able to call it in the same way.

The batch method cannot just call the single one for each group, because the single one catches the exception before a count can be made. So the part that reads the elements and calls GenerateTags moves into a private helper, tagDocuRefRecord, which lets exceptions through. The single method calls it inside its existing try with offset 0, and the batch method calls it inside a try of its own. Both then share one reading of the element order and one pair of company id truncations, first to DataAreaId and then to SelectableDataArea.

For the input shape I choose a flat container that repeats the same four elements per record, rather than a container of containers. It is the natural extension of what the single method reads, and the helper needs nothing more than an offset. The elements are read with qpeek at positions 1 to 4 today, so with an offset they become offset plus 1 to offset plus 4. The first record has offset 0 and reads exactly the positions it reads now; the second has offset 4 and reads 5 to 8.

The weakness of a flat container is that one missing element shifts everything after it. A RefRecId could then be taken for a RecId, and tags might be made for the wrong record. If the length is not a multiple of four I therefore tag nothing at all and say so in the result, instead of working through the complete groups and dropping the tail. The number four now matters in several places that must agree, so it becomes the constant DocuRefTagElementCount, which the single method's check uses as well.

Take a container of eight elements describing two valid references. Under the present lines the single method compares 8 with 4, finds them different, and returns the null string with nothing tagged. It still does that afterwards. Handed to the batch method, 8 divides evenly, the record count is 2, the helper runs with offsets 0 and 4, and if both succeed the result is the null string.

Now take twelve elements where GenerateTags throws for the second record. The loop counts the first as tagged, the second as failed, and goes on to the third. Since 2 differs from the record count of 3, the result reads "Document references tagged: 2, failed: 1, not processed: 0". With ten elements the remainder is 2, so the loop never starts and the text is "Document references not tagged: 10 elements do not form complete records".

Cancellation deserves real handling here, since a batch may run for a long time. I check IsCancellationRequested before each record and leave the loop when it is set. A record already in progress is allowed to finish, because GenerateTags is not given the token and I don't want to abandon it halfway. If the token is cancelled while the first of three records is being tagged, and that record succeeds, the summary says 1 tagged, 0 failed, 2 not processed. Breaking out rather than throwing keeps those counts, which an exception would lose.

The batch also needs a way to be started. Child tagging goes through Global.runAsync with the class id, a method name as a string, the parameters, a token, and processAsyncDataExecutionResult as the callback. I put that call into runTagTaskAsync and let both the child scheduling and the new public scheduleDocuRefTags use it, so the callback is wired in one place. The child path still passes "createChildDocTagsAsyncSingle", the same parameters and source.Token, and still only when found is false. Child tagging is also scheduled with a document id as the cache key, and that signature is untouched.

scheduleDocuRefTags takes the token from its caller instead of creating a source of its own. With a source nobody else can reach, the check between records would never fire. A caller with no interest in stopping can pass CancellationToken.None. I do not put a population key check in front of it: the child path uses one to decide whether to schedule, but here the caller names exactly the records it wants, and skipping them because of a cached flag would be surprising.

Some smaller cases fall out of the design. An empty container gives a record count of 0, the loop does not run, 0 equals 0, and the result is the null string. Each record gets a fresh DocuRef, so no field value can carry over from one to the next, and an element that cannot be converted counts as a failure of that record alone. What I cannot settle from this code is whether GenerateTags leaves an open transaction behind when it throws; it probably cleans up after itself, but that still has to be checked before large batches rely on continuing after a failure.

Tests should pin the single method first: four elements call GenerateTags once with the same field values, eight tag nothing, and a throwing GenerateTags still yields the null string. For the batch method they should cover two good records, a failure in the middle with the third still tagged, ten elements with no tagging, an empty container, and a token cancelled during the first record. One more test should check that the string passed by scheduleDocuRefTags matches the batch method's name, since a later rename would otherwise only show up at run time.

@@ -2,7 +2,8 @@
  * Static entry points for tagging document references, shaped so the framework's async runner can
  * call them: each takes a parameter container and a cancellation token and returns a one-element
  * result container. processAsyncDataExecutionResult is the completion callback that shows a task's
- * result or error to the user. The private createChildDocuRefTagsAsync overloads check a shared
+ * result or error to the user. scheduleDocuRefTags starts one background task that tags many
+ * document references. The private createChildDocuRefTagsAsync overloads check a shared
  * global object cache and schedule background work only when the given key's first cached element
  * is false.
  */
@@ -13,6 +14,9 @@
 
     public partial class TagGenerator_E2 : XppObjectBase
     {
+        // RecId, RefRecId, RefTableId and company id describe one document reference.
+        private const int DocuRefTagElementCount = 4;
+
         /// <summary>
         /// Fills an in-memory DocuRef buffer from four container elements (RecId, RefRecId,
         /// RefTableId, company id) and passes it to GenerateTags; the buffer is not read from the
@@ -24,27 +28,14 @@
 
             // Any container that does not hold exactly four elements returns the null-string
             // result without tagging anything.
-            if (PredefinedFunctions.qlen(@params) != 4)
+            if (PredefinedFunctions.qlen(@params) != DocuRefTagElementCount)
             {
                 return new object[] { result };
             }
 
             try
             {
-                DocuRef docuRef = new DocuRef();
-                long recId = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(@params, 1));
-                long refRecId = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(@params, 2));
-                int refTableId = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(@params, 3));
-                // The company id is truncated here to the DataAreaId length and again below to the
-                // SelectableDataArea length before it is assigned.
-                string refCompanyId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(@params, 4)), "DataAreaId");
-
-                docuRef.RecId = recId;
-                docuRef.RefRecId = refRecId;
-                docuRef.RefTableId = refTableId;
-                docuRef.RefCompanyId = EdtHelper.GetEdtStringTruncated(refCompanyId, "SelectableDataArea");
-
-                GenerateTags(docuRef, false, true);
+                tagDocuRefRecord(@params, 0);
             }
             catch (System.Exception)
             {
@@ -53,6 +44,54 @@
 
             // The result is the null string whether tagging succeeded, failed or was skipped, so
             // the callback never shows a message for this task.
+            return new object[] { result };
+        }
+
+        /// <summary>
+        /// Tags every document reference in a flat container that repeats the four elements of
+        /// generateDocuRefTagsAsyncSingle once per record. The result is the null string when all
+        /// records were tagged and a summary for the user otherwise.
+        /// </summary>
+        public static object[] generateDocuRefTagsAsyncBatch(object[] @params, CancellationToken cancellationToken)
+        {
+            string result = PredefinedFunctions.GetNullString();
+            int elementCount = PredefinedFunctions.qlen(@params);
+
+            // An incomplete record may have shifted the elements after it, so nothing is tagged.
+            if (elementCount % DocuRefTagElementCount != 0)
+            {
+                return new object[] { string.Format("Document references not tagged: {0} elements do not form complete records", elementCount) };
+            }
+
+            int recordCount = elementCount / DocuRefTagElementCount;
+            int tagged = 0;
+            int failed = 0;
+
+            for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
+            {
+                // A record in progress is finished; cancellation takes effect before the next one.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                try
+                {
+                    tagDocuRefRecord(@params, recordIndex * DocuRefTagElementCount);
+                    tagged++;
+                }
+                catch (System.Exception)
+                {
+                    // A failing record does not keep the following ones from being tagged.
+                    failed++;
+                }
+            }
+
+            if (tagged != recordCount)
+            {
+                result = string.Format("Document references tagged: {0}, failed: {1}, not processed: {2}", tagged, failed, recordCount - tagged - failed);
+            }
+
             return new object[] { result };
         }
 
@@ -85,6 +124,16 @@
             }
         }
 
+        /// <summary>
+        /// Starts one background task that tags all document references in the container, which
+        /// holds RecId, RefRecId, RefTableId and company id for each record in turn. Cancelling
+        /// the token stops the task before its next record.
+        /// </summary>
+        public static void scheduleDocuRefTags(object[] @params, CancellationToken cancellationToken)
+        {
+            runTagTaskAsync("generateDocuRefTagsAsyncBatch", @params, cancellationToken);
+        }
+
         public static object[] createDocTagsAsync(object[] @params, CancellationToken cancellationToken)
         {
             string result = PredefinedFunctions.GetNullString();
@@ -129,6 +178,24 @@
             return new object[] { result };
         }
 
+        /// <summary>
+        /// Tags the record whose four elements follow the given offset. Exceptions reach the caller.
+        /// </summary>
+        private static void tagDocuRefRecord(object[] @params, int _offset)
+        {
+            DocuRef docuRef = new DocuRef();
+            // The company id is truncated here to the DataAreaId length and again below to the
+            // SelectableDataArea length before it is assigned.
+            string refCompanyId = EdtHelper.GetEdtStringTruncated(CastHelper.ObjectToString(PredefinedFunctions.qpeek(@params, _offset + 4)), "DataAreaId");
+
+            docuRef.RecId = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(@params, _offset + 1));
+            docuRef.RefRecId = CastHelper.ObjectToInt64(PredefinedFunctions.qpeek(@params, _offset + 2));
+            docuRef.RefTableId = CastHelper.ObjectToInt(PredefinedFunctions.qpeek(@params, _offset + 3));
+            docuRef.RefCompanyId = EdtHelper.GetEdtStringTruncated(refCompanyId, "SelectableDataArea");
+
+            GenerateTags(docuRef, false, true);
+        }
+
         private static void createChildDocuRefTagsAsync()
         {
             // Schedules with an empty parameter container and the default population key.
@@ -138,6 +205,13 @@
         private static void createChildDocuRefTagsAsync(object[] @params)
         {
             createChildDocuRefTagsAsync(@params, TagConstants_E2.TagDocPopulationKey);
+        }
+
+        private static void runTagTaskAsync(string _methodName, object[] @params, CancellationToken cancellationToken)
+        {
+            // The task method is named by string, so renaming a target method breaks
+            // scheduling only at run time.
+            Global.runAsync(__k_TagGenerator_E2Id, _methodName, @params, cancellationToken, __k_TagGenerator_E2Id, "processAsyncDataExecutionResult");
         }
 
         private static void createChildDocuRefTagsAsync(object[] @params, string _cacheKey)
@@ -151,9 +225,7 @@
 
             if (!found)
             {
-                // The task method is named by string, so renaming a target method breaks
-                // scheduling only at run time.
-                Global.runAsync(__k_TagGenerator_E2Id, "createChildDocTagsAsyncSingle", @params, source.Token, __k_TagGenerator_E2Id, "processAsyncDataExecutionResult");
+                runTagTaskAsync("createChildDocTagsAsyncSingle", @params, source.Token);
             }
         }
     }
